The chart in the exported history workbook takes no account of the history it is drawn from. It is always 1280 pixels wide, so a long history squeezes its dates together. The grid is always pushed down 32 rows, which is too few when the sheet's default rows are low, and the chart then covers the first grid rows. A history with no dates still gets a graph sheet and a chart pointing at nothing useful. Let the chart widen with the number of dates up to a sensible limit, keep the grid clear of it, and export only the grid when there are no dates.

WriteGraph does everything for the graph in one go: it adds a data sheet, fills it column by column, pushes the grid down, builds the chart and sizes it. The measures at the end are fixed numbers. The chart is placed with a 10-pixel offset and sized 1280 by 600, and the room above the grid is a flat 32 rows. None of these looks at how many dates the history has or how high the rows are, and that is the cause of all three problems.

The width matters most as a history grows. Each date is one category on the horizontal axis, with a stacked column and a label. With 100 dates, 1280 pixels leave at most 12.8 pixels per date, before the two vertical axes and the legend take their share. That is too little for a date label, so labels get skipped or turned and the columns become slivers.

The 32 rows rest on an unstated assumption about row height. At a default height of 15 points a row is 20 pixels at 96 dpi, so 32 rows give 640 pixels, enough for the 610 that the offset and the chart need. At 13.5 points a row is 18 pixels, and 32 rows give only 576. The chart then reaches 34 pixels into the grid, which hides its header row and part of the next one. The default height depends on the workbook's normal font, so this is not a far-fetched case.

The empty history is a plain range mistake. The label range starts at row 2 and ends at row 1 + labelCount, so with no labels it runs from row 2 to row 1. That takes in the header cell and no data, and the series ranges share the same end row. Whatever a spreadsheet program makes of it, the chart has nothing to show, yet the grid is still pushed down to make space for it.

For the width I want a simple rule: 30 pixels per date plus 200 for the axes and legend, never below today's 1280 and never above 3840. Five dates come to 350 and stay at 1280. 36 dates come to exactly 1280, so up to that point the width is what it is now. 37 dates give 1310, and 100 dates give 3200 instead of 1280.

The upper limit is deliberate. Without it, several hundred dates would produce a drawing many screens wide, with the secondary axis far away from the primary one. 121 dates give 3830, and 122 would give 3860 and are held at 3840. Beyond that the dates do get tighter again, but from a base three times as wide as today's. I prefer that to an endless chart.

For the rows I take the sheet's own DefaultRowHeight, which the spreadsheet library gives in points, convert it to pixels and round the needed height up to whole rows. The needed height is the 10-pixel offset, the 600 of the chart and a 30-pixel margin below. At 15 points this comes to 640 over 20, exactly 32, so the usual sheet keeps its present layout. At 13.5 points it comes to 36 rows, or 648 pixels, and the grid starts clear of the chart.

Another way would be to keep 32 rows and force a fixed height on them. That also works, but it writes explicit heights into a sheet that otherwise follows its default, and the number 32 would still have to be changed by hand whenever the chart height changes. Deriving the count keeps one source for the height. Placing the chart first and reading back where it ends is a further option, but inserting rows above an existing drawing may move or stretch it, so I keep the present order: rows first, chart second.

For the empty history I return before the data sheet is created. The alternative is to keep the sheet with only its headers and skip the chart, but a sheet of bare headers tells the reader nothing. Returning first also means no rows are inserted, so the grid stays at the top. The renaming of the written sheet happens in the handler, before WriteGraph is called, so it still happens for an empty history. The handler's comment says that the graph sheet and chart are always appended, so it needs the exception spelled out.

With a decision at the top and two computed measures, the long method is worth splitting. WriteGraph keeps the order of steps, WriteGraphData fills the cells, and AddGraph builds the chart. The two halves must agree on which column holds what, and today that agreement is a literal 2 + i in both loops, with the column index held in variables called rowHeader and impRowOfCumulative. I name the header row, the first data row and the first two column positions once and use them in both methods.

The cells themselves do not move. With three item types the labels stay in column 1, the types in columns 2 to 4 and the cumulative series in column 5, with headers in row 1 and values from row 2. With 5 labels the label range is still rows 2 to 6. The chart's series ranges keep taking their end row from the label count, as they do now, and not from the length of each value list, so nothing changes there if the lists ever differ in length. The type headers keep their "[min]" suffix.

Both methods ask PotentialItemTypeMixIn.GetAll() for the types instead of passing the list along. The order has to be the same in both calls for the columns to match. It probably is, since the method takes no arguments and seems to list a fixed set, but this should be checked. The history class calls Export with itself and the grid, and that call needs no change, because all of this happens below it.

One thing remains to be checked in a real workbook: that the grid writer leaves the sheet's default row height in a state DefaultRowHeight reports correctly, since the inserted rows are laid out at that height. If it reported a larger height than the spreadsheet program uses, the room would come out too small again. The 30-pixel margin absorbs small differences, but not a wrong font.

A test should pin the two calculations at their edges: widths for 1, 36, 37, 121 and 122 dates, and row counts of 32 at 15 points and 36 at 13.5. At workbook level, an export with no dates should hold the renamed grid sheet alone, with its header in row 1 and no drawing. An export with five dates should hold the data sheet with values in rows 2 to 6 and one chart whose series point at exactly those rows.

@@ -1,10 +1,11 @@
 /*
  * Exports the history grid to a new .xlsx file in the viewer's document folder, then adds a sheet
  * of graph data and a chart built on it. Export writes the grid with the date column swapped for
- * its string form, and its SheetWritten handler calls WriteGraph. WriteGraph fills the data sheet
- * through WriteValues and then builds a stacked column chart with a cumulative line on a secondary
- * axis, whose series point at those cells. The column swap is undone in finally, so a failed write
- * still leaves the grid as it was.
+ * its string form, and its SheetWritten handler calls WriteGraph. For a history that has dates,
+ * WriteGraph fills the data sheet through WriteGraphData, makes room above the grid, and has
+ * AddGraph build a stacked column chart with a cumulative line on a secondary axis, whose series
+ * point at those cells. A history without dates gets only the grid. The column swap is undone in
+ * finally, so a failed write still leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 {
     internal static class ExcelSeq
     {
+        // Layout of the graph data sheet: the labels, then one column per item type, then the
+        // cumulative series.
+        private const int HeaderRow = 1;
+        private const int FirstDataRow = HeaderRow + 1;
+        private const int LabelClm = 1;
+        private const int FirstTypeClm = LabelClm + 1;
+
+        // Chart measures in pixels. The frame width is the part taken by the axes and the legend.
+        private const int ChartOffset = 10;
+        private const int ChartHeight = 600;
+        private const int ChartBottomMargin = 30;
+        private const int ChartMinWidth = 1280;
+        private const int ChartMaxWidth = 3840;
+        private const int ChartFrameWidth = 200;
+        private const int ChartWidthPerLabel = 30;
+
         /// <summary>
         /// The name carries the current timestamp and is computed on each access, so each export
         /// gets its own path.
@@ -54,7 +71,7 @@
                     CellLineSupport = true
                 };
                 // Runs for each written sheet: it renames the sheet and then appends the graph
-                // sheet and chart to the same workbook.
+                // sheet and chart to the same workbook, unless the history has no dates.
                 writer.SheetWritten += (_, e) =>
                 {
                     e.Sheet.Name = ViewerPlugin.AppNameWithoutSpace;
@@ -73,47 +90,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds the graph data sheet and draws the chart above the grid. Without any dates there is
+        /// nothing to draw, so the workbook is left with the grid alone.
+        /// </summary>
         private static void WriteGraph(KaizenConsiderHistorySeq seq, ExcelWorksheet sheet)
         {
-            // Each series fills one column of the data sheet, with a header in row 1 and values
-            // from row 2; the rowHeader and impRowOfCumulative values are passed as column
-            // indexes. With 3 item types, the labels go in column 1, the types in columns 2 to 4,
-            // and the cumulative series in column 5.
+            var labelCount = seq.GraphData.Labels.ToList().Count;
+            if (labelCount == 0)
+            {
+                return;
+            }
+
             var wsGraphData = sheet.Workbook.Sheets().Add(ResStr(2));
+            WriteGraphData(seq, wsGraphData);
+
+            // Pushes the grid data down so the chart, placed at the top-left, does not cover it.
+            sheet.InsertRow(1, CalcChartRowCount(sheet.DefaultRowHeight));
+            AddGraph(sheet, wsGraphData, labelCount);
+        }
+
+        /// <summary>
+        /// Widens the chart with the number of labels, between the minimum and maximum width.
+        /// </summary>
+        private static int CalcChartWidth(int labelCount) => Math.Min(ChartMaxWidth,
+            Math.Max(ChartMinWidth, ChartFrameWidth + labelCount * ChartWidthPerLabel));
+
+        /// <summary>
+        /// Number of rows of the given height in points that hold the chart and its margins. At
+        /// 15 points (20 pixels at 96 dpi) this is 32 rows.
+        /// </summary>
+        private static int CalcChartRowCount(double rowHeight)
+        {
+            var rowPixels = rowHeight * 96 / 72;
+            return (int)Math.Ceiling((ChartOffset + ChartHeight + ChartBottomMargin) / rowPixels);
+        }
+
+        /// <summary>
+        /// Fills one column of the data sheet per series, with a header in row 1 and values from
+        /// row 2. With 3 item types, the labels go in column 1, the types in columns 2 to 4, and
+        /// the cumulative series in column 5.
+        /// </summary>
+        private static void WriteGraphData(KaizenConsiderHistorySeq seq, ExcelWorksheet wsGraphData)
+        {
             var labels = seq.GraphData.Labels.ToList();
             var imp = seq.GraphData.ImpPerformances;
             var cumulative = seq.GraphData.CumulativeImpPerformances.Values.ToList();
             var types = PotentialItemTypeMixIn.GetAll();
 
-            var impRowOfCumulative = 2 + types.Count;
-            WriteValues(wsGraphData, 1, 1, GraphValueType.ConsiderDate.Name(), labels, true);
+            WriteValues(wsGraphData, HeaderRow, LabelClm, GraphValueType.ConsiderDate.Name(), labels, true);
             for (int i = 0; i < types.Count; i++)
             {
                 var type = types[i];
                 var values = imp[type].Values.ToList();
-                var rowHeader = 2 + i;
-                WriteValues(wsGraphData, 1, rowHeader, type.Name() + "[min]", values);
-            }
-
-            WriteValues(wsGraphData, 1, impRowOfCumulative, GraphValueType.CumulativeImpPerformance.Name(),
-                cumulative);
-
-            // Pushes the grid data down 32 rows so the 600-pixel-high chart, placed at the
-            // top-left with a 10-pixel offset, does not cover it.
-            sheet.InsertRow(1, 32);
+                WriteValues(wsGraphData, HeaderRow, FirstTypeClm + i, type.Name() + "[min]", values);
+            }
+
+            WriteValues(wsGraphData, HeaderRow, FirstTypeClm + types.Count,
+                GraphValueType.CumulativeImpPerformance.Name(), cumulative);
+        }
+
+        /// <summary>
+        /// Draws the chart at the top-left of the sheet from the columns WriteGraphData filled.
+        /// </summary>
+        private static void AddGraph(ExcelWorksheet sheet, ExcelWorksheet wsGraphData, int labelCount)
+        {
+            var types = PotentialItemTypeMixIn.GetAll();
+            var clmCumulative = FirstTypeClm + types.Count;
 
             var barChart = sheet.Drawings.AddChart("Bar", eChartType.ColumnStacked);
-            var labelCount = labels.Count;
-            var dataRowEnd = 1 + labelCount;
-            // Category labels take rows 2 to 1 + labelCount, matching the rows WriteValues filled;
-            // with 5 labels this is rows 2 to 6.
-            var clmLabel = wsGraphData.Cells[2, 1, 1 + labelCount, 1];
+            // Category labels and values take the rows WriteValues filled; with 5 labels this is
+            // rows 2 to 6.
+            var dataRowEnd = HeaderRow + labelCount;
+            var clmLabel = wsGraphData.Cells[FirstDataRow, LabelClm, dataRowEnd, LabelClm];
             for (int i = 0; i < types.Count; i++)
             {
                 var type = types[i];
-                var clm = 2 + i;
+                var clm = FirstTypeClm + i;
                 SetExcelChartSeries(
-                    barChart.Series.Add(wsGraphData.Cells[2, clm, dataRowEnd, clm],
+                    barChart.Series.Add(wsGraphData.Cells[FirstDataRow, clm, dataRowEnd, clm],
                         clmLabel),
                     type.Name(),
                     type.GetBarGraphColor());
@@ -123,7 +178,7 @@
             // cumulative totals have their own scale beside the per-type minutes.
             var lineChart = barChart.PlotArea.ChartTypes.Add(eChartType.Line);
             var cumulativeSeries = (ExcelLineChartSerie)lineChart.Series.Add(
-                wsGraphData.Cells[2, impRowOfCumulative, dataRowEnd, impRowOfCumulative], clmLabel);
+                wsGraphData.Cells[FirstDataRow, clmCumulative, dataRowEnd, clmCumulative], clmLabel);
             cumulativeSeries.LineColor = GraphValueType.CumulativeImpPerformance.GetGraphColor();
             SetExcelChartSeries(cumulativeSeries, GraphValueType.CumulativeImpPerformance.Name(),
                 GraphValueType.CumulativeImpPerformance.GetGraphColor());
@@ -134,8 +189,8 @@
             // Only the secondary-axis title is rotated, by 90.
             SetExcelChartAxis(lineChart.YAxis, GraphValueType.CumulativeImpPerformance.Name(), 90);
 
-            barChart.SetPosition(0, 10, 0, 10);
-            barChart.SetSize(1280, 600);
+            barChart.SetPosition(0, ChartOffset, 0, ChartOffset);
+            barChart.SetSize(CalcChartWidth(labelCount), ChartHeight);
             barChart.Border.Fill.Color = Color.Black.Blend(Color.White, 0.2);
         }
 
